When a shear wall gets new verification results or a new web reinforcement priority, its visitor context is silently thrown away. Code that displays the wall cannot find out, so it may keep showing a drawing built from old data until something else makes it run again. Let interested code be told each time this happens, after the new data is in place and the context table is already fresh. It should learn whether results or priority caused the reset, and still be able to reach the outdated context objects. Existing callers must work unchanged.

The design object does two things when its data moves: it stores the new value and it swaps the table of visitor context objects for an empty one. Both the VerificationResults setter and Set_Nouveau_Prioriy follow that pattern. The swap is right, since context built from the old data is no longer valid. What is missing is any outward sign that it happened. The object knows the exact moment at which every visitor's work becomes outdated, and it keeps that knowledge to itself.

The design is lazy by nature: the next visitor to arrive finds no entry and builds a new one. That works as long as somebody sends a visitor. The drawing visitor looks up its entry by its own type, fills it from the stirrups and bars in the results, checks the priority to decide whether to draw grid or stirrups, and stores the entry through UpdateCO. Nothing there makes it run again after a change. Whoever sets the priority has to remember to trigger the redraw, and any second view of the same wall is probably forgotten.

Take a wall whose table holds one entry, stored by a drawing visitor while the priority was Stirrups. Now Set_Nouveau_Prioriy is called with Grid. Under the present lines m_prioriy becomes Grid, the table becomes a new one with zero entries, and the call returns. The old entry is reachable only for someone who happened to take a reference to the earlier table. A view that holds the stirrup drawing has no way to know it is stale short of comparing tables or priorities on its own.

With the new lines the same call ends in the same state, Grid and an empty table, and then raises VisitorContextReset. A subscriber receives Change equal to SW_Design_Change.Prioriy and OutdatedContextObjects with that one entry in it. If it reads Prioriy from the sender it sees Grid, and if it sends its visitor straight away, the lookup finds nothing and the context is rebuilt from current data. Assigning VerificationResults goes the same way, with Change equal to VerificationResults.

The order inside the reset is what makes this safe. I take the old table into a local, install the new one, and only then call the handlers. If the event came before the swap, a handler that redraws at once would find the outdated entry, and anything it stored would be thrown away a moment later. The two callers already assign their field before they ask for the reset, so the handler also sees the new value. Should a handler throw, the object itself is already consistent, although the exception does reach the code that set the value.

I considered leaving the object alone and letting each caller raise its own notification. That spreads one fact over every place that assigns results or a priority, and one forgotten place brings the stale drawing back. I also considered a version counter to poll. It is smaller, but someone still has to decide when to look, which is the very problem here. The reset is the single point through which both changes pass, so an event raised there covers both without repeating itself.

Handing over the replaced table is worth the extra property. The swap deliberately leaves the old table intact rather than clearing it, so its entries are still whole when the event fires. A view that wants to release drawing data, or to take the old picture off the screen before showing the new one, needs those objects, and after the swap the design object no longer holds them. Passing the table costs nothing, because it already exists. When no visitor has stored anything, the subscriber simply gets an empty table.

The cause is a small enum rather than a flag. A view that shows only numbers from the results can ignore a change of priority, and one that draws reinforcement reacts to both. I keep the existing spelling Prioriy for the enum member, so that it reads the same as the property and the method it refers to. A corrected spelling in one spot would only make people search twice.

The private reset method now needs an argument, and that raises a naming point. There is already a public method of the same name that takes an object and drops one visitor's entry. A one-argument private overload taking an enum would resolve correctly, but a reader could easily mistake it for the per-visitor version. I therefore call it ResetCO. It is private, so only the two call sites inside the class have to follow.

Some cases should stay quiet. Removing the entry of a single visitor is done by somebody who already knows about it and does not make the data stale, so it raises nothing. Assigning a table directly to VisitorContextObjects raises nothing either, and I say so in the comment on the event. Setting the same priority again does raise it, because the table is replaced in that case today as well. The event reports the reset, not a difference in value, and filtering equal values would change what callers now get.

Existing callers are not affected. The facade that creates the design object and assigns the full verifications right after has no subscriber at that point, so the null check on the handler ends the matter there. Handlers run on whichever thread sets the value. If results are ever assigned from a calculation thread, a view has to switch to its own thread, and that still has to be checked wherever a view subscribes. A view that closes while the wall lives on should unsubscribe, or the wall keeps it alive.

A test should pin down four things. Storing an entry and then setting a priority raises the event once with the Prioriy cause and the old entry in the outdated table. Inside the handler, VisitorContextObjects is empty and the new priority is readable. Assigning results raises it once with the other cause. Dropping one visitor's entry raises nothing, and both changes still work with no subscriber at all.

@@ -2,7 +2,9 @@
  * Ties a shear wall to its verification results and web reinforcement priority, and keeps a table
  * of per-visitor context objects keyed by the visitor's runtime type. Setting the results, or
  * setting a new priority, replaces that table with an empty one, so visitors rebuild their context
- * from the new data. Accept forwards the object to VisitorBase.Visit.
+ * from the new data. After each such replacement the VisitorContextReset event tells subscribers
+ * what caused it and hands them the outdated table. Accept forwards the object to
+ * VisitorBase.Visit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 
 namespace BuildingShell.RunAnalysis.ConcreteDesign.Walls
 {
+    /// <summary>
+    /// Tells which design data was set and made the visitor context outdated.
+    /// </summary>
+    public enum SW_Design_Change
+    {
+        VerificationResults,
+        Prioriy
+    }
+
+    /// <summary>
+    /// Data of the SW_Design_Object.VisitorContextReset event.
+    /// </summary>
+    public class SW_Design_ResetEventArgs : EventArgs
+    {
+        SW_Design_Change m_change;
+        System.Collections.Hashtable m_OutdatedContextObjects;
+
+        public SW_Design_ResetEventArgs(SW_Design_Change change, System.Collections.Hashtable outdatedContextObjects)
+        {
+            m_change = change;
+            m_OutdatedContextObjects = outdatedContextObjects;
+        }
+
+        public SW_Design_Change Change
+        {
+            get { return m_change; }
+        }
+
+        /// <summary>
+        /// The replaced table, keyed by visitor type. Empty when no visitor had stored anything.
+        /// </summary>
+        public System.Collections.Hashtable OutdatedContextObjects
+        {
+            get { return m_OutdatedContextObjects; }
+        }
+    }
+
     public class SW_Design_Object : BuildingKernel.IVisitorHost, IDrawDescriptionContainer
     {
         ShearWall m_wall; //стена которую рассчитывают
@@ -43,7 +82,7 @@
             set
             {
                 m_VerificationResults = value;
-                RemoveCO();
+                ResetCO(SW_Design_Change.VerificationResults);
             }
             
         
@@ -75,6 +114,14 @@
                 VisitorContextObjects.Remove(type);
         }
 
+        /// <summary>
+        /// Raised after new results or a new priority have replaced the context table. The new data
+        /// and the empty table are already in place, so a handler may send its visitor at once.
+        /// It is raised even if the value set equals the previous one. RemoveCO for a single visitor
+        /// and direct assignment of VisitorContextObjects do not raise it.
+        /// </summary>
+        public event EventHandler<SW_Design_ResetEventArgs> VisitorContextReset;
+
         System.Collections.Hashtable m_VisitorContextObjects;
 
         public System.Collections.Hashtable VisitorContextObjects
@@ -103,15 +150,22 @@
         public void Set_Nouveau_Prioriy(SWMD_WebReinforcement_Priority sWMD_WebReinforcement_Priority)
         {
            m_prioriy = sWMD_WebReinforcement_Priority;
-         RemoveCO();
+           ResetCO(SW_Design_Change.Prioriy);
         }
         /// <summary>
         /// Replaces the table instead of clearing it, so a reference obtained earlier through
         /// VisitorContextObjects still holds the old entries.
         /// </summary>
-        private void RemoveCO()
+        /// <param name="change">The cause that is passed on to the subscribers.</param>
+        private void ResetCO(SW_Design_Change change)
         {
+            System.Collections.Hashtable outdated = m_VisitorContextObjects;
             m_VisitorContextObjects = new System.Collections.Hashtable();
+
+            //the event comes last, so that handlers never find the outdated entries in the table
+            EventHandler<SW_Design_ResetEventArgs> handler = VisitorContextReset;
+            if (handler != null)
+                handler(this, new SW_Design_ResetEventArgs(change, outdated));
         }
 
         public string Description
